When an encryption type is disabled and no other type in its tier is still enabled, Take and Hold always falls back to easier tiers first. It only looks at harder tiers when every easier tier is empty. A player who disables an encryption to make holds harder, or just to change them, cannot ask for a harder replacement, and cannot ask for the closest tier either. Please add a config setting under "Encryptions" that chooses the search order: easier first, harder first, or nearest tier first. The default must keep today's behaviour and target counts.

Today GetHoldPhaseOverride keeps the phase's encryption if it is enabled. If it is disabled, the method first asks TryGetEncryptionFromTier for an enabled type in the same tier and keeps the counts unchanged. After that come two fixed loops. The first walks downward from oldTier - 1 to 0 and adds diffBonus[tierDiff] to both bounds, capped at GetMaxTargsInHold(). The second runs only when nothing lower was found. It walks upward while newTier < 4, subtracts the distance from each bound with a floor of 1, and forces 1–1 when the substitute is tier 3. The order of those two loops is the whole policy, and the player has no way to change it.

That order matters for the encryption types the player is left with. Take the example in the comment: Golems at tier 2 with targets 3–4, and every tier 2 type disabled (PowerUpDistraction, Golems, BreakableGlass, Grid). If any tier 1 type is enabled, the hold always gets that tier 1 type with 5–6 targets. The tier 3 types (SmallPopUpRangeIncrease, LargePopUptRangeIncrease, Matrix) can never replace it unless all of tiers 0 and 1 are disabled as well. Someone who disables the tier 2 types to push holds toward the pop-up and Matrix encryptions gets the opposite.

I want a single enum setting with three values. EasierFirst reproduces the present search exactly and is the default. HarderFirst tries higher tiers before lower ones. Nearest tries tiers by distance from the original, checking the lower tier before the higher one at the same distance. The setting is bound with Config.Bind under the existing "Encryptions" section, next to the per-type DisableXEncryption toggles. BepInEx handles enum config entries natively, so the cfg file gets one more readable key and nothing else changes.

The clean way to support several orders is to separate "which tiers, in what order" from "how the counts change for a given tier". The count adjustment depends only on the direction and the distance, not on how the tier was reached. So I split the two loop bodies into two helpers. One builds the easier override from the distance using the same diffBonus table and Mathf.Min cap. The other builds the harder override from the new tier and the distance, using the same Mathf.Max floor of 1 and the same forced 1–1 for tier 3. A third helper returns the tier sequence for the configured order. GetHoldPhaseOverride then becomes one foreach that takes the first tier TryGetEncryptionFromTier accepts and sends it to the easier helper when newTier < oldTier and to the harder helper otherwise. newTier never equals oldTier there, because GetSubstituteTierOrder never yields oldTier.

I considered the other obvious shape: keep the two loops and swap them under an if. That covers HarderFirst but not Nearest, which has to alternate between directions. It would also leave two copies of the loop structure to keep in sync. A tier sequence plus two count builders covers all three orders, and the adjustment rules stay defined in exactly one place each.

The sequences are easy to get right with LINQ. The lower tiers are Enumerable.Range(0, oldTier).Reverse(), which gives oldTier - 1 down to 0, matching the old first loop. The higher tiers are Enumerable.Range(oldTier + 1, 3 - oldTier), which gives oldTier + 1 up to 3, matching the old bound newTier < 4. EasierFirst concatenates lower then higher, HarderFirst concatenates higher then lower. Nearest takes distances 1 to 3, emits oldTier - distance and then oldTier + distance for each, and filters to 0..3. Three is the largest possible distance between tiers 0 and 3, so every other tier appears exactly once in each order.

I checked the edges. For oldTier 0 the lower range is empty and Nearest yields 1, 2, 3, so all three orders give the same result. For oldTier 3 the higher range is Range(4, 0), which is empty, and Nearest yields 2, 1, 0, so again all three agree. The setting only has an effect for tiers 1 and 2, which is where the choice actually exists. diffBonus is indexed by the distance, which is at most 3 for a downward move, so the table is still large enough.

Here is what the Golems example gives under each order. Before and with EasierFirst: tier 1 is found first, distance 1 adds 2, and 3–4 becomes 5–6, each capped at GetMaxTargsInHold(). With HarderFirst, tier 3 is tried first. If one of its types is enabled the result is that type with exactly 1–1 because of the tier 3 rule. With Nearest, tier 1 (distance 1, lower first) wins just as it does today.

Nearest differs from EasierFirst when the adjacent lower tier is empty. Suppose a tier 2 phase has every tier 1 and tier 2 type disabled, while Static and a tier 3 type are enabled. EasierFirst falls through to Static at distance 2 and adds 4 to each bound. Nearest finds nothing at tier 1, then picks tier 3 at distance 1 and forces 1–1. HarderFirst reaches the same tier 3 result directly.

The final fallback, which logs an error and returns Static, stays after the loop. Every order visits every other tier, so it is still reached only when every encryption type is disabled. Its comment stays true. The LoadFromSettings postfix still switches to StaticSosigs in that case, and nothing there depends on the search order.

The setting is read when a substitute is built. Substitutes are cached per phase in _tnhPhases and cleared by ResetState for each run, so changing the value in the middle of a run only affects phases that have not been read yet. That is the same way the per-type toggles already behave, so I do not add any reset logic for it. The bind goes in Awake right after the encryption loop and well before Harmony.CreateAndPatchAll. Like the construct entries, the field is declared with null! and its doc comment records that Awake assigns it.

Some comments become false and have to change. The GetHoldPhaseOverride summary says it searches "lower tiers, then higher ones". The note before the upward loop says it is "Reached only when no lower tier has an enabled type". The file header describes the substitution without mentioning any order. I rewrite the summary and header to name the setting. The tier-distance comments and the Golems example move into the helpers they now describe. The enum sits at namespace level between the plugin class and Patches, because the public setting type should be easy to reference from tests.

Callers keep working. GetMinTargetsForPhase and GetMaxTargetsForPhase keep their signatures and still return the cached override's counts. The plugin is still constructed and Awake invoked by reflection in the same way. The fixture's lookup of the Matrix toggle is unaffected, because the new key does not collide with any Disable{type}Encryption name.

A test should pin the default first. With the Golems phase at 3–4 and all tier 2 types disabled, EasierFirst must still return 5–6 when tier 1 is open. Setting HarderFirst with the same toggles must return 1–1 from a tier 3 type. For Nearest, a tier 2 phase with tiers 1 and 2 fully disabled must return a tier 3 type rather than Static. Tests should also confirm that a tier 0 or tier 3 phase gives the same result under all three orders.

@@ -4,8 +4,10 @@
  * tier and applies the Harmony patches in Patches. The patches reroute the hold point's reads of
  * the current phase's encryption type and target counts to the static Get*ForPhase methods. In
  * System target mode those methods build one substitute per phase, cache it in _tnhPhases, and
- * reuse it on every later read. The LoadFromSettings postfix clears that cache for each new run,
- * and the construct prefixes skip spawning when their setting is on.
+ * reuse it on every later read. A substitute comes from the disabled type's own tier when it can,
+ * and otherwise from the other tiers in the order the SubstituteSearchOrder setting names. The
+ * LoadFromSettings postfix clears that cache for each new run, and the construct prefixes skip
+ * spawning when their setting is on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,12 @@
     internal static ConfigEntry<bool> ConfigDisableConstructFloater = null!;
     internal static ConfigEntry<bool> ConfigDisableConstructIris = null!;
     internal static ConfigEntry<bool> ConfigDisableConstructNode = null!;
+
+    /// <summary>
+    /// Decides which tiers GetHoldPhaseOverride tries after the disabled type's own tier; it is
+    /// assigned in Awake, and the default keeps the easier-first search.
+    /// </summary>
+    internal static ConfigEntry<SubstituteSearchOrder> ConfigSubstituteSearchOrder = null!;
 
     /// <summary>
     /// Tier numbers run from 0 to 3, the range GetHoldPhaseOverride searches and diffBonus indexes.
@@ -108,6 +116,16 @@
                 _encryptionTierLookupInverse[tier] = new List<TNH_EncryptionType>();
             _encryptionTierLookupInverse[tier].Add(encryptionType);
         }
+
+        ConfigSubstituteSearchOrder = Config.Bind
+        (
+            "Encryptions",
+            $"SubstituteSearchOrder",
+            SubstituteSearchOrder.EasierFirst,
+            $"Where to look for a replacement when a disabled encryption has no enabled type left in its own tier. " +
+            $"EasierFirst tries lower tiers before higher ones, HarderFirst tries higher tiers before lower ones, " +
+            $"and Nearest tries the closest tier first, preferring the lower one on a tie."
+        );
         
         ConfigDisableConstructSentinel = Config.Bind
         (
@@ -208,8 +226,8 @@
 
     /// <summary>
     /// Keeps the phase's encryption when it is enabled; otherwise it picks an enabled type from the
-    /// same tier, then lower tiers, then higher ones, and adjusts the target counts by how far it
-    /// moved.
+    /// same tier, then searches the other tiers in the order set by ConfigSubstituteSearchOrder, and
+    /// adjusts the target counts by how far it moved.
     /// </summary>
     private static TnhPhaseOverride GetHoldPhaseOverride(TNH_HoldPoint holdPoint)
     {
@@ -227,39 +245,16 @@
             return new TnhPhaseOverride(type, phase.MinTargets, phase.MaxTargets);
 
         var maxTargetsInHold = holdPoint.GetMaxTargsInHold();
-        // Bonus targets for dropping to an easier tier, indexed by tier distance (1 to 3).
-        var diffBonus = new int[] { 0, 2, 4, 7 };
-
-        // Example: Golems (tier 2) is disabled and no tier 2 type is enabled, but tier 1 has one;
-        // distance 1 adds 2, so targets 3–4 become 5–6, each capped at GetMaxTargsInHold().
-        for (var newTier = oldTier - 1; newTier >= 0; newTier--)
-        {
-            var tierDiff = (oldTier - newTier);
-            if (TryGetEncryptionFromTier(newTier, out type))
-                return new TnhPhaseOverride(type,
-                    Mathf.Min(phase.MinTargets + diffBonus[tierDiff], maxTargetsInHold),
-                    Mathf.Min(phase.MaxTargets + diffBonus[tierDiff], maxTargetsInHold)
-                );
-        }
-
-        // Reached only when no lower tier has an enabled type; moving up one tier removes one
-        // target from each bound, never going below 1.
-        for (var newTier = oldTier + 1; newTier < 4; newTier++)
-        {
-            var tierDiff = (newTier - oldTier);
-            if (TryGetEncryptionFromTier(newTier, out type))
-            {
-                var newMin = Mathf.Max(phase.MinTargets - tierDiff, 1);
-                var newMax = Mathf.Max(phase.MaxTargets - tierDiff, 1);
-                // A tier 3 substitute always gets exactly one target, whatever the distance.
-                if (newTier == 3)
-                {
-                    newMin = 1;
-                    newMax = 1;
-                }
-                
-                return new TnhPhaseOverride(type, newMin, newMax);
-            }
+        // The first tier in the configured order that still has an enabled type supplies the
+        // substitute; a lower tier adds targets and a higher tier removes them.
+        foreach (var newTier in GetSubstituteTierOrder(oldTier))
+        {
+            if (!TryGetEncryptionFromTier(newTier, out type))
+                continue;
+
+            return newTier < oldTier
+                ? CreateEasierOverride(phase, type, oldTier - newTier, maxTargetsInHold)
+                : CreateHarderOverride(phase, type, newTier, newTier - oldTier);
         }
         
         // Reached when all encryption types are disabled; the LoadFromSettings postfix switches to
@@ -295,6 +290,59 @@
     }
 
     /// <summary>
+    /// Lists every tier from 0 to 3 except oldTier, in the order ConfigSubstituteSearchOrder asks
+    /// for. Nearest checks the lower tier before the higher one at the same distance.
+    /// </summary>
+    private static IEnumerable<int> GetSubstituteTierOrder(int oldTier)
+    {
+        var lower = Enumerable.Range(0, oldTier).Reverse();
+        var higher = Enumerable.Range(oldTier + 1, 3 - oldTier);
+
+        return ConfigSubstituteSearchOrder.Value switch
+        {
+            SubstituteSearchOrder.HarderFirst => higher.Concat(lower),
+            SubstituteSearchOrder.Nearest => Enumerable.Range(1, 3)
+                .SelectMany(distance => new[] { oldTier - distance, oldTier + distance })
+                .Where(tier => tier >= 0 && tier < 4),
+            _ => lower.Concat(higher)
+        };
+    }
+
+    /// <summary>
+    /// Example: Golems (tier 2) is disabled and no tier 2 type is enabled, but tier 1 has one;
+    /// distance 1 adds 2, so targets 3–4 become 5–6, each capped at GetMaxTargsInHold().
+    /// </summary>
+    private static TnhPhaseOverride CreateEasierOverride(TNH_HoldChallenge.Phase phase,
+        TNH_EncryptionType type, int tierDiff, int maxTargetsInHold)
+    {
+        // Bonus targets for dropping to an easier tier, indexed by tier distance (1 to 3).
+        var diffBonus = new int[] { 0, 2, 4, 7 };
+
+        return new TnhPhaseOverride(type,
+            Mathf.Min(phase.MinTargets + diffBonus[tierDiff], maxTargetsInHold),
+            Mathf.Min(phase.MaxTargets + diffBonus[tierDiff], maxTargetsInHold)
+        );
+    }
+
+    /// <summary>
+    /// Moving up one tier removes one target from each bound, never going below 1.
+    /// </summary>
+    private static TnhPhaseOverride CreateHarderOverride(TNH_HoldChallenge.Phase phase,
+        TNH_EncryptionType type, int newTier, int tierDiff)
+    {
+        var newMin = Mathf.Max(phase.MinTargets - tierDiff, 1);
+        var newMax = Mathf.Max(phase.MaxTargets - tierDiff, 1);
+        // A tier 3 substitute always gets exactly one target, whatever the distance.
+        if (newTier == 3)
+        {
+            newMin = 1;
+            newMax = 1;
+        }
+
+        return new TnhPhaseOverride(type, newMin, newMax);
+    }
+
+    /// <summary>
     /// Immutable replacement values for one phase, stored in _tnhPhases.
     /// </summary>
     private class TnhPhaseOverride
@@ -310,6 +358,20 @@
             MaxEncryptions = maxEncryptions;
         }
     }
+}
+
+/// <summary>
+/// Order in which other tiers are searched when a disabled encryption has no enabled type left in
+/// its own tier.
+/// </summary>
+public enum SubstituteSearchOrder
+{
+    /// <summary>Lower tiers from nearest to farthest, then higher tiers.</summary>
+    EasierFirst,
+    /// <summary>Higher tiers from nearest to farthest, then lower tiers.</summary>
+    HarderFirst,
+    /// <summary>Tiers by distance, the lower one first on a tie.</summary>
+    Nearest
 }
 
 internal static class Patches
